CdaDocument repeats itself a lot when it builds its tree. The Xml, Component and PatientRole getters each carry their own copy of the build-on-first-read check. Every header element is created and attached by hand, every identifier is written by the same three statements, and the namespace URIs are spelled out twice. This hides the document structure and makes it easy to change one copy and miss another. Please remove the repetition so that the build method reads as an outline of the document. The public members, the generated XML and the moment of the build must stay as they are.

The work of this class happens in CreateXml, which builds the ClinicalDocument tree from top to bottom. The structure it produces is simple, but the code does not show that at a glance. Almost every element costs two statements, a CreateElement followed by an AppendChild, and the reader has to match the variable names to see which parent receives which child.

Three kinds of repetition stand out in the method. The first is the create-and-attach pair, which appears for the root, recordTarget, patientRole, author, assignedAuthor, custodian, assignedCustodian and component. The title and effectiveTime elements follow the same pattern with one statement in between. The second is the identifier sequence, which creates an element, calls AppendXml on an InstanceIdentifier and attaches the element. It is written out for typeId, for the document id, for each patient id and for the author id. The third is the set of namespace URIs, which are given once to the XmlNamespaceManager and again as attributes on the root.

Outside the method, the getters for Xml, Component and PatientRole each test _XmlDocument for null and call CreateXml. The three copies agree today, but the rule that the tree is built exactly once is stated three times. If that condition ever has to change, all three copies must change together, and a missed copy would make the result depend on which property is read first.

None of this gives wrong output now, so I treat it strictly as a refactoring. The result has to be the same XML, in the same order, built at the same moment. That requirement decides most of the details below.

For the getters I put the check into one private method, EnsureXml, which each getter calls before it returns its own field. An alternative is to let Component and PatientRole read the Xml property and discard the value, but a property read made only for its side effect looks like a mistake. A named method states the intent. The condition still looks only at _XmlDocument, so nothing changes about when the build happens.

For plain elements I add AppendElement, which takes the parent and the element name, creates the element, attaches it and returns it. Returning the node matters because patientRole and component have to be kept in _XmlPatientRole and _XmlComponent, while recordTarget and author are needed as parents for the next level. The parent parameter is an XmlNode, so the same method also attaches the root to _XmlDocument. The assignedCustodian element needs no variable any more, because nothing uses it after it is attached.

Identifiers get their own method, AppendIdentifier, and I deliberately do not build it on AppendElement. The present code fills the id element first and attaches it afterwards. If PatientIIs contains a null entry, the call to AppendXml throws a NullReferenceException before the new id reaches patientRole. Attaching first would leave an empty id behind in a tree that is already stored in _XmlDocument, and a later read would return that tree. Keeping the order of create, fill and attach avoids that difference.

The same null entry is the reason why AppendIdentifier does not skip null itself. It would be tempting to move the checks for _DocumentId and Author into the method, since both mean that the element is left out. That would also silently drop a null patient identifier, where the present code fails. Losing a patient identifier without any signal is a change in behaviour that nobody has asked for, so the two optional cases keep their checks at the call site and the patient loop has none.

For title and effectiveTime the order does change slightly, because the element is now attached before its text or attribute is set. For title this makes no difference, since setting InnerText on an attached element gives the same content. For effectiveTime the value goes through XmlUtil.SetXmlAttribute, and the root element is already attached when the same method sets its attributes. I therefore expect no dependence on the attachment state. The position among the siblings is the same, because nothing else is appended in between.

The namespace URIs become three private constants, Hl7Namespace, VocNamespace and XsiNamespace, used both for the XmlNamespaceManager and for the root attributes. The xsi:schemaLocation value starts with the same URN as the xmlns attribute, so I compose it from Hl7Namespace and the text " CDA.xsd". The result is still "urn:hl7-org:v3 CDA.xsd", with the single space that separates the two parts. I leave the element creation itself alone: the elements are created by name only, and giving them a namespace would be a different change with visible effects on callers that navigate the tree.

Take a document with DocumentId set to null, one entry in PatientIIs, Author set to null and Title set to "Report". Under the present lines, typeId is written, the document id is omitted, title contains "Report", patientRole holds one id, and assignedAuthor is present but empty. Under the new lines the outcome is the same: the check on _DocumentId skips the call, the loop calls AppendIdentifier once with _XmlPatientRole as the parent, and author and assignedAuthor are still appended unconditionally before the check on Author.

As a second example, take a fresh instance whose Component is read first and whose PatientRole is read afterwards. At present the first getter finds _XmlDocument null and runs CreateXml, and the second finds it set and returns the stored patientRole. With EnsureXml the first call builds and the second call does nothing, so both nodes still belong to the same document. The effectiveTime stamp is likewise taken once, during that first read.

One comment has to follow the code. The summary of CreateXml says that the order of the AppendChild calls is the order of the elements in the output, but the method will no longer contain such calls directly. I word it as the append calls, which covers the new methods as well as the AppendXml calls on the code elements. All added members are private, so the public surface stays as it is. Other code works with a CdaDocument_eAB, which is probably a derived class, and private members cannot collide with anything declared there.

A test should pin down the order of the children of ClinicalDocument and the root attributes, with effectiveTime compared only by its format because it comes from the clock. It should cover the document with all optional values set and the one with none, check that two patient identifiers give two id elements in collection order, and check that a null entry in PatientIIs still throws. A last case should read Component, PatientRole and Xml in different orders and assert that both nodes have the returned XmlDocument as their OwnerDocument.

@@ -24,6 +24,18 @@
         /// it in CreateXml.
         /// </summary>
         private const string CdaTypeIdExtension = "POCD_HD000040";
+        /// <summary>
+        /// Value of the root's xmlns attribute and first part of its xsi:schemaLocation.
+        /// </summary>
+        private const string Hl7Namespace = "urn:hl7-org:v3";
+        /// <summary>
+        /// Namespace bound to the voc prefix.
+        /// </summary>
+        private const string VocNamespace = "urn:hl7-org:v3/voc";
+        /// <summary>
+        /// Namespace bound to the xsi prefix.
+        /// </summary>
+        private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
 
         /// <summary>
         /// Null until the first lazy build. Once it is set, the getters never call CreateXml again,
@@ -67,10 +79,7 @@
         {
             get
             {
-                if (_XmlDocument == null)
-                {
-                    CreateXml();
-                }
+                EnsureXml();
                 return _XmlDocument;
             }
         }
@@ -138,10 +147,7 @@
         {
             get
             {
-                if (_XmlDocument == null)
-                {
-                    CreateXml();
-                }
+                EnsureXml();
                 return _XmlComponent;
             }
         }
@@ -150,10 +156,7 @@
         {
             get
             {
-                if (_XmlDocument == null)
-                {
-                    CreateXml();
-                }
+                EnsureXml();
                 return _XmlPatientRole;
             }
         }
@@ -200,37 +203,31 @@
         /// <summary>
         /// Appends the header elements in a fixed order: typeId, optional id, code, optional title,
         /// effectiveTime, confidentialityCode, recordTarget, author, custodian and finally
-        /// component. The order of the AppendChild calls is the order of the elements in the
+        /// component. The order of the append calls is the order of the elements in the
         /// output.
         /// </summary>
         private void CreateXml()
         {
             _XmlDocument = new XmlDocument();
             _XmlNamespaceManager = new XmlNamespaceManager(_XmlDocument.NameTable);
-            _XmlNamespaceManager.AddNamespace(string.Empty, "urn:hl7-org:v3");
-            _XmlNamespaceManager.AddNamespace("voc", "urn:hl7-org:v3/voc");
-            _XmlNamespaceManager.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-
-            XmlNode xmlClinicalDocument = _XmlDocument.CreateElement("ClinicalDocument");
-            _XmlDocument.AppendChild(xmlClinicalDocument);
+            _XmlNamespaceManager.AddNamespace(string.Empty, Hl7Namespace);
+            _XmlNamespaceManager.AddNamespace("voc", VocNamespace);
+            _XmlNamespaceManager.AddNamespace("xsi", XsiNamespace);
+
+            XmlNode xmlClinicalDocument = AppendElement(_XmlDocument, "ClinicalDocument");
             // The namespace declarations are set as ordinary attributes on the root element
             // through XmlUtil.
-            XmlUtil.SetXmlAttribute(_XmlDocument, xmlClinicalDocument, "xmlns", "urn:hl7-org:v3");
-            XmlUtil.SetXmlAttribute(_XmlDocument, xmlClinicalDocument, "xmlns:voc", "urn:hl7-org:v3/voc");
-            XmlUtil.SetXmlAttribute(_XmlDocument, xmlClinicalDocument, "xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-            XmlUtil.SetXmlAttribute(_XmlDocument, xmlClinicalDocument, "xsi:schemaLocation", "urn:hl7-org:v3 CDA.xsd");
-            XmlNode xmlTypeId = _XmlDocument.CreateElement("typeId");
-            InstanceIdentifier typeId = new InstanceIdentifier(CdaTypeIdExtension, "2.16.840.1.113883.1.3");
-            typeId.AppendXml(_XmlDocument, xmlTypeId);
-            xmlClinicalDocument.AppendChild(xmlTypeId);
+            XmlUtil.SetXmlAttribute(_XmlDocument, xmlClinicalDocument, "xmlns", Hl7Namespace);
+            XmlUtil.SetXmlAttribute(_XmlDocument, xmlClinicalDocument, "xmlns:voc", VocNamespace);
+            XmlUtil.SetXmlAttribute(_XmlDocument, xmlClinicalDocument, "xmlns:xsi", XsiNamespace);
+            XmlUtil.SetXmlAttribute(_XmlDocument, xmlClinicalDocument, "xsi:schemaLocation", Hl7Namespace + " CDA.xsd");
+            AppendIdentifier(xmlClinicalDocument, "typeId", new InstanceIdentifier(CdaTypeIdExtension, "2.16.840.1.113883.1.3"));
 
             // A null DocumentId leaves out the id element entirely rather than writing an empty
             // one.
             if (_DocumentId != null)
             {
-                XmlNode xmlId = _XmlDocument.CreateElement("id");
-                _DocumentId.AppendXml(_XmlDocument, xmlId);
-                xmlClinicalDocument.AppendChild(xmlId);
+                AppendIdentifier(xmlClinicalDocument, "id", _DocumentId);
             }
 
             // The document code is fixed, so every document built here carries the same LOINC code
@@ -242,62 +239,80 @@
             // Title is read through the property; null or empty leaves out the title element.
             if (!string.IsNullOrEmpty(Title))
             {
-                XmlNode xmlTitle = _XmlDocument.CreateElement("title");
-                xmlTitle.InnerText = Title;
-                xmlClinicalDocument.AppendChild(xmlTitle);
+                AppendElement(xmlClinicalDocument, "title").InnerText = Title;
             }
 
             // Stamped from the local clock at build time as fourteen digits, year through seconds,
             // with no time zone offset. Because the tree is cached, the stamp reflects the first
             // access, not the time of serialisation.
-            XmlNode xmlEffectiveTime = _XmlDocument.CreateElement("effectiveTime");
+            XmlNode xmlEffectiveTime = AppendElement(xmlClinicalDocument, "effectiveTime");
             // Written in HL7 TS format as a value attribute.
             XmlUtil.SetXmlAttribute(_XmlDocument, xmlEffectiveTime, "value", DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-            xmlClinicalDocument.AppendChild(xmlEffectiveTime);
 
             // Reuses the code variable for a second CodeElement, written under the element name
             // confidentialityCode rather than through the overload used above.
             code = new CodeElement("N", "2.16.840.1.113883.5.25");
             code.AppendXml("confidentialityCode", _XmlDocument, xmlClinicalDocument);
 
-            XmlNode xmlRecordTarget = _XmlDocument.CreateElement("recordTarget");
-            xmlClinicalDocument.AppendChild(xmlRecordTarget);
-
-            _XmlPatientRole = _XmlDocument.CreateElement("patientRole");
-            xmlRecordTarget.AppendChild(_XmlPatientRole);
+            XmlNode xmlRecordTarget = AppendElement(xmlClinicalDocument, "recordTarget");
+            _XmlPatientRole = AppendElement(xmlRecordTarget, "patientRole");
 
             // Each identifier becomes its own id element, in collection order; duplicates are
             // written twice.
             foreach (InstanceIdentifier ii in PatientIIs)
             {
-                XmlNode xmlId = _XmlDocument.CreateElement("id");
-                ii.AppendXml(_XmlDocument, xmlId);
-                _XmlPatientRole.AppendChild(xmlId);
+                AppendIdentifier(_XmlPatientRole, "id", ii);
             }
 
             // The author and assignedAuthor elements are always written; only the id inside them
             // depends on Author being non-null.
-            XmlNode xmlAuthor = _XmlDocument.CreateElement("author");
-            xmlClinicalDocument.AppendChild(xmlAuthor);
-            XmlNode xmlAssignedAuthor = _XmlDocument.CreateElement("assignedAuthor");
-            xmlAuthor.AppendChild(xmlAssignedAuthor);
+            XmlNode xmlAuthor = AppendElement(xmlClinicalDocument, "author");
+            XmlNode xmlAssignedAuthor = AppendElement(xmlAuthor, "assignedAuthor");
             if(this.Author != null)
             {
-                XmlNode xmlId = _XmlDocument.CreateElement("id");
-                this.Author.AppendXml(_XmlDocument, xmlId);
-                xmlAssignedAuthor.AppendChild(xmlId);
+                AppendIdentifier(xmlAssignedAuthor, "id", this.Author);
             }
 
             // The custodian and assignedCustodian elements are written without any content.
-            XmlNode xmlCustodian = _XmlDocument.CreateElement("custodian");
-            xmlClinicalDocument.AppendChild(xmlCustodian);
-            XmlNode xmlAssignedCustodian = _XmlDocument.CreateElement("assignedCustodian");
-            xmlCustodian.AppendChild(xmlAssignedCustodian);
+            XmlNode xmlCustodian = AppendElement(xmlClinicalDocument, "custodian");
+            AppendElement(xmlCustodian, "assignedCustodian");
 
             // component is appended last, so anything callers add through Component follows the
             // whole header.
-            _XmlComponent = _XmlDocument.CreateElement("component");
-            xmlClinicalDocument.AppendChild(_XmlComponent);
+            _XmlComponent = AppendElement(xmlClinicalDocument, "component");
+        }
+
+        /// <summary>
+        /// Builds the tree on the first call and does nothing once _XmlDocument is set.
+        /// </summary>
+        private void EnsureXml()
+        {
+            if (_XmlDocument == null)
+            {
+                CreateXml();
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty element, appends it as the last child of parent and returns it.
+        /// </summary>
+        private XmlNode AppendElement(XmlNode parent, string name)
+        {
+            XmlNode element = _XmlDocument.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Writes identifier into a new element and appends that as the last child of parent. The
+        /// element is filled before it is attached, so a null identifier throws without leaving an
+        /// empty element in the tree; callers check optional identifiers themselves.
+        /// </summary>
+        private void AppendIdentifier(XmlNode parent, string name, InstanceIdentifier identifier)
+        {
+            XmlNode element = _XmlDocument.CreateElement(name);
+            identifier.AppendXml(_XmlDocument, element);
+            parent.AppendChild(element);
         }
 
         #endregion Private methods
